Ticking or clearing every group in this dialog means clicking each check box one at a time, which is slow when a port has many groups. Ctrl+A should tick every group, or clear them all when every group is already ticked. Save and Cancel should work as they do today.

Today the dialog fills p_groups with one MetroCheckBox per DaliGroup, in _groups order. The only keyboard handling is in frmEcgGroups_KeyDown, and it reacts only to a bare Escape. KeyPreview is already true, so the form sees keys even while a check box has focus. No key or button changes many boxes at once. Moving an ECG into every group, or out of all of them, takes one click per group.

I want a single shortcut that toggles: if any box is unticked, tick them all; if all are ticked, untick them all. Ctrl+A is the usual "select all" key. Making it a toggle avoids a second, less familiar shortcut for clearing. A visible "select all" button would mean a new control with a place in the layout. The layout comes from localized resources, so that is a larger change than the need justifies. The KeyDown handler is already the form's keyboard hook, so I add an else-if branch there for Keys.A with Modifiers equal to Keys.Control. The branch sets e.Handled and e.SuppressKeyPress, so the key does not beep or reach the focused box. Ctrl+Shift+A and bare A do nothing, just as modified Escape is ignored now. The toggle logic goes in a small helper next to AddGroupToPanel. It uses OfType<MetroCheckBox> from System.Linq, which the file already imports.

The toggle changes the boxes programmatically. CommonUtils.EventsChangedOnForm probably hooks CheckedChanged, but I do not want the Escape prompt to depend on that. So the helper sets formModified itself whenever the panel has boxes. With an empty panel, All() is true, the loop does nothing, and formModified stays false. That is correct because nothing changed. SaveConfiguration still rebuilds selectedGroups from the boxes, and Cancel leaves the list untouched, so callers see no difference unless the user presses the shortcut.

Example: three groups with only the first ticked. Today Ctrl+A does nothing. With the change it ticks all three, and Save stores all three Index values. Pressing Ctrl+A again unticks all three, and Save leaves selectedGroups empty. A test should cover both toggle directions, the empty panel, and the Escape prompt appearing after a toggle.

@@ -102,6 +102,19 @@
             p_groups.Controls.Add(cb);
         }
 
+        /// <summary>
+        /// Ticks every group check box, or unticks them all when every one is already ticked
+        /// </summary>
+        private void ToggleAllGroups()
+        {
+            bool allChecked = p_groups.Controls.OfType<MetroCheckBox>().All(cb => cb.Checked);
+            foreach (MetroCheckBox cb in p_groups.Controls.OfType<MetroCheckBox>())
+                cb.Checked = !allChecked;
+
+            if (p_groups.Controls.Count > 0)
+                formModified = true;
+        }
+
 
         #endregion
         //------------------------------------------------------------------------------------------
@@ -195,6 +208,13 @@
                     b_cancel_Click(null, null);
                 }
 
+            }
+            //If Ctrl+A is pressed, tick every group, or untick them all when all are already ticked
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                ToggleAllGroups();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         #endregion
